The int constants for connected client types only cover Player, Spectator and Traditional and their aliases. Code that checks for a living table, a GM controller, a party NPC or a streaming client has to cast the enum to int instead. Nothing turns a stored ClientType int back into the enum safely either: a stray number casts to an unnamed value and prints as a bare number. The class should name every connected client type as an int, and should offer a safe way to read a stored value back as its member and as readable text.

CS_ConnectedPlayerData.ClientType is an int, not an ENUM_ConnectedClientType. The static class ENUM_ClientType exists so that code can compare that field with named values without casting. Today it holds six constants, Player, Character, Spectator, SpectatorDevice, PlayerCampaign and Traditional. They cover only three of the eight enum members, with values 1, 2 and 5. None, LivingTable, GMController, NPCInParty and Streaming (0, 3, 4, 6 and 7) have no constant.

The program works around the gap. Some places compare with ENUM_ClientType.Player or ENUM_ClientType.Spectator. Others compare the same field with (int)ENUM_ConnectedClientType.LivingTable, or with GMController and Spectator cast to int. So one field is tested two ways, and even Spectator, which has a constant, is tested both ways. That mix is the gap I want to close first. I will give every member a constant, taken from the enum the same way the existing ones are, so the values cannot drift apart.

The second gap is the other direction. Nothing reads a stored int back as the enum in a controlled way. A plain cast of a value in range works. A value outside 0 to 7, whether from an older save or a malformed network message, becomes an unnamed enum value. Its ToString gives the bare number, and any switch over the enum silently falls to its default case. I want one place that does this conversion and says clearly what happens to a number that names no member.

For the constants, I add None, LivingTable, GMController, NPCInParty and Streaming after Traditional. Each is (int)ENUM_ConnectedClientType.X, matching the form the existing six use. None of them is an alias, so the existing warning still holds. That warning says both names of an aliased pair cannot be case labels in one switch, and it still describes only the three pairs. Since the new names are all distinct, a switch can use any of them next to Player, Spectator and Traditional.

The names do not collide with anything. ENUM_ClientType is its own static class, so ENUM_ClientType.None is a different symbol from ENUM_ConnectedClientType.None even though the value is the same. Every existing use keeps compiling and keeps its value. ENUM_ClientType.Player is still 1, and assigning it to ClientType still stores 1. Comparisons with (int)ENUM_ConnectedClientType.LivingTable still see 3. I leave those call sites alone. The change only offers a shorter spelling, and no caller has to move to it.

For reading back, I add three static methods to the same class. IsKnown(int) tests whether the value lies between None and Streaming inclusive. ToConnectedClientType(int) returns the matching member for a known value and ENUM_ConnectedClientType.None otherwise. GetName(int) returns the member name for a known value and "Unknown" otherwise, which a lobby list or log can show directly.

I thought about using Enum.IsDefined instead of a range check. The range check is cheaper and avoids boxing. It also fits because the enum is contiguous from 0 with implicit numbering. The cost is that it relies on None being first and Streaming being last. I write that down on the enum itself and on the Streaming member, so that whoever adds a ninth type after Streaming sees that the upper bound must move with it. The enum's existing comment already warns that reordering members changes the constants, so this note sits where such a reader will look.

Mapping unknown values to None rather than throwing suits how these values arrive. They come from saved data and network messages, where an exception in a lobby update is worse than treating the client as having no type. None is also what an unassigned int field already reads as, so an unknown client and a never-set client are handled alike. Callers who need to tell the two apart can call IsKnown first.

I also considered a conversion the other way, from enum to int. That is just a cast, and the constants already cover it, so I leave it out. A helper that groups types, such as one deciding which types count as controllers, is tempting. It would mean guessing at rules the program probably decides elsewhere, so that is not part of this change.

Some comments have to change with the code. The file header says the int-constant classes name values held in plain int fields, and it now also mentions that ENUM_ClientType can turn such an int back into its member and name. The summary on ENUM_ConnectedClientType says ENUM_ClientType takes its constants from these members. It becomes a statement that every member has a constant there, plus the note about the range. The summary on ENUM_ClientType gains a sentence on the read-back methods and on what an out-of-range number gives.

Two examples. A ClientType of 4 gives GMController from a plain cast today, and ToConnectedClientType(4) also gives ENUM_ConnectedClientType.GMController. GetName(4) gives "GMController", and ENUM_ClientType.GMController equals 4, the same as (int)ENUM_ConnectedClientType.GMController. A ClientType of 12 casts today to an unnamed enum value that prints as "12". With the new lines, IsKnown(12) is false, ToConnectedClientType(12) is None and GetName(12) is "Unknown". A ClientType of -1 behaves the same way as 12.

A test should check that each new constant equals the int cast of its enum member. It should call IsKnown for 0 and 7 (true) and for -1 and 8 (false). It should check that ToConnectedClientType round-trips every member through its int, and that GetName returns "Unknown" just outside both ends of the range. A check that the largest value of ENUM_ConnectedClientType equals ENUM_ClientType.Streaming would catch a new member added without moving the bound.

@@ -1,7 +1,8 @@
 /*
  * Shared types nested in the static partial class CS_GlobalCollections. They cover audio,
  * networking, trading, lore, quests, notes and lookups, plus a two-string search struct and
- * int-constant classes that name values held in plain int fields. Most enums take implicit numbers
+ * int-constant classes that name values held in plain int fields; ENUM_ClientType can also turn
+ * such an int back into its enum member and name. Most enums take implicit numbers
  * from 0 in declaration order, so inserting a member shifts every later one. Several use byte as
  * their base, keeping values within 0 to 255. ENUM_NetworkSendType is the only flags enum here;
  * the System namespace supplies its Flags attribute.
@@ -59,8 +60,10 @@
             GMOnly,
         }
         /// <summary>
-        /// Implicit values run from 0 to 7. ENUM_ClientType below takes its int constants from
-        /// these members, so reordering them here also changes those constants.
+        /// Implicit values run from 0 to 7. ENUM_ClientType below names every one of these members
+        /// as an int constant, so reordering them here also changes those constants. Its range
+        /// check treats None and Streaming as the first and last members, so a new type belongs
+        /// after Streaming and the check must then be moved to end at it.
         /// </summary>
         public enum ENUM_ConnectedClientType {
             None,
@@ -70,6 +73,9 @@
             GMController,
             TraditionalPlayer,
             NPCInParty,
+            /// <summary>
+            /// The last member; ENUM_ClientType.IsKnown ends its range here.
+            /// </summary>
             Streaming
         }
         public enum ENUM_ControlSource : byte {
@@ -270,6 +276,9 @@
         /// <summary>
         /// Names for CS_ConnectedPlayerData.ClientType, which holds the ENUM_ConnectedClientType
         /// number as an int; kept as int constants so they compare with that field directly.
+        /// Every ENUM_ConnectedClientType member has a constant here. IsKnown, ToConnectedClientType
+        /// and GetName read a stored value back; a number that names no member gives false, None
+        /// and "Unknown" respectively.
         /// </summary>
         public static class ENUM_ClientType {
             /// <summary>
@@ -283,6 +292,37 @@
             public const int SpectatorDevice = (int)ENUM_ConnectedClientType.Spectator;
             public const int PlayerCampaign = (int)ENUM_ConnectedClientType.TraditionalPlayer;
             public const int Traditional = (int)ENUM_ConnectedClientType.TraditionalPlayer;
+            /// <summary>
+            /// The remaining ENUM_ConnectedClientType members, each under its own name with no
+            /// alias: None 0, LivingTable 3, GMController 4, NPCInParty 6 and Streaming 7.
+            /// </summary>
+            public const int None = (int)ENUM_ConnectedClientType.None;
+            public const int LivingTable = (int)ENUM_ConnectedClientType.LivingTable;
+            public const int GMController = (int)ENUM_ConnectedClientType.GMController;
+            public const int NPCInParty = (int)ENUM_ConnectedClientType.NPCInParty;
+            public const int Streaming = (int)ENUM_ConnectedClientType.Streaming;
+            /// <summary>
+            /// True when _ClientType is the number of an ENUM_ConnectedClientType member, from None
+            /// (0) to Streaming (7) inclusive.
+            /// </summary>
+            public static bool IsKnown(int _ClientType) {
+                return _ClientType >= None && _ClientType <= Streaming;
+            }
+            /// <summary>
+            /// Turns a stored int ClientType back into its ENUM_ConnectedClientType member. A number
+            /// outside None to Streaming gives ENUM_ConnectedClientType.None rather than an unnamed
+            /// value.
+            /// </summary>
+            public static ENUM_ConnectedClientType ToConnectedClientType(int _ClientType) {
+                return IsKnown(_ClientType) ? (ENUM_ConnectedClientType)_ClientType : ENUM_ConnectedClientType.None;
+            }
+            /// <summary>
+            /// The ENUM_ConnectedClientType member name for a stored int ClientType, e.g.
+            /// "GMController" for 4, or "Unknown" for a number that names no member.
+            /// </summary>
+            public static string GetName(int _ClientType) {
+                return IsKnown(_ClientType) ? ((ENUM_ConnectedClientType)_ClientType).ToString() : "Unknown";
+            }
         }
         /// <summary>
         /// Values of the int FriendlyStatus of encounter entries: -1 enemy (red), 0 neutral, 1
